An outfit loaded from saved data can contain template IDs that the items manager has no item for. Today the reported count still includes those IDs while the indexer does not, so looping up to the count can run off the end, and an empty entry breaks reading the IDs back. The count should match the items that can be read, and empty entries should never appear. Unknown IDs must still be saved. Callers should be able to see which IDs are missing, learn how many are stored in total, and try again once more items are known.

The outfit keeps two views, the list of template IDs called items and the list of resolved objects called cachedItemInfo. Deserialize reads the ID list, hands it to the items manager and wraps whatever comes back in a new list. Nothing compares the answer with the question. The class quietly assumes that every ID yields exactly one usable item.

That assumption matters because the members read different views. Count returns items.Count, and its own comment admits that the indexer and enumeration read the cached items instead. As long as the views have the same length nobody notices. As soon as one ID has no item, Count promises a position that the indexer cannot serve. I know that the store helper loops from 0 up to Count on the current outfit, and such a loop most probably indexes the outfit as it goes.

I cannot say for certain how GetItemsById treats an ID it does not know; that still has to be checked. There are two likely answers: it leaves the item out and returns a shorter array, or it keeps the place and puts null there. The present code copes with neither, so I want a solution that handles both and does not depend on which one is true.

Take a saved list of 101, 205 and 330 where 205 is unknown. If the manager returns two items, Count gives 3 today, outfit[0] and outfit[1] work, and outfit[2] throws an ArgumentOutOfRangeException. If it returns three entries with null in the middle, Count and the indexer agree, but outfit[1] is null and GetItemIDS throws a NullReferenceException, because it reads ItemTemplate.Id from every cached entry.

With the new code both answers end in the same state. The cache holds the items for 101 and 330, Count is 2, GetItemIDS returns 101 and 330, and 205 is recorded as missing. A loop up to Count ends at the last real item. Serialize still writes 101, 205 and 330, because it writes the ID list and I leave that list alone.

Keeping the ID list whole is the point I care about most. The shortest cure would be to rebuild items from the resolved objects, which makes the lengths equal at once. It would also mean that loading an outfit with one unknown ID and saving it again erases that ID for good. An item may be unknown only because its data is not there yet, so losing it on save would be far worse than the indexing problem. The views therefore stay different on purpose, and the difference gets a name.

So I move Count to the cached items, where it belongs beside the indexer, and give the old meaning its own property, StoredCount. That number is still needed: an ID without an item still occupies a place in the saved outfit, so anyone weighing an outfit against MaxSize should use the stored number. For an outfit built from items, or one where everything resolves to one item per ID, the two numbers are equal and Count returns what it returns today.

The missing IDs go into a third list, missingItemIDs, set in the same place as the cache. I could work them out on demand from the two existing lists, which avoids extra state, but a screen may well ask HasMissingItems often, and building a temporary list for each question seems wasteful. The cost is that the list must never go stale. I limit that risk by having one method, ResolveItems, write both the cache and the missing list, with the constructors only starting the missing list empty.

ResolveItems begins with a copy of the ID list and walks through the manager's answer. Empty entries are skipped; each real item goes into the new cache and strikes its ID from the copy. What is left over is missing. Removing takes out only one occurrence, so an ID saved twice needs two items. With 101 listed twice and one item returned, Count is 1, StoredCount is 2 and 101 is reported missing once. Items are kept in the order the manager returns them, as happens now.

Both results are assigned only after the walk has finished. If the manager throws during a retry, the outfit keeps the cache and missing list it already had. Deserialize reaches the same method under the same condition as before, so when no ID list is read, the cached items stay as they are, and so does the record of missing IDs.

Recording the gap is of limited use if it can never close, so TryResolveMissingItems asks the manager again and returns true when nothing is missing afterwards. On a complete outfit it does no work, which also means that an outfit built from the caller's own items keeps exactly those objects. I considered asking only for the missing IDs and merging the results, but then I would have to decide where late items go. Asking for the whole list gives the same result as a fresh load. The price is that items already resolved may be replaced by other objects for the same template, so a caller should fetch them again after a retry.

Contains with an ID keeps reading the stored list, so 205 is still part of the outfit even when it cannot be shown. Changing that could make a caller think the item was taken off. IsItemMissing lets a caller tell the two situations apart for one ID, and GetMissingItemIDS hands out a copy of the whole set, so nobody can alter the record from outside. The comments on these members have to say which view each one reads, since that is precisely what used to be easy to get wrong.

PlayerOutfit derives from this class and calls the base Deserialize, so it gets the new behaviour without being touched. The existing protected fields keep their names and types. If that class or another one writes to items or cachedItemInfo directly, the missing list would not follow, which is worth checking. The saved format does not change: the same fields are written under the same condition.

Tests should pin down both shapes of answer, a short array and one with null, and expect the same Count, StoredCount and missing IDs from each. They should check that every position below Count is readable, that serializing after an incomplete load writes the full ID list, and that the doubled ID behaves as described. A retry deserves two cases: one where the manager now knows 205, giving true, a Count of 3 and no missing IDs, and one where it still does not, giving false with 205 still reported. An outfit built from items should report nothing missing and keep its objects through a retry.

@@ -1,9 +1,10 @@
 /*
  * Holds an outfit as two views kept side by side: a list of template IDs, which is what gets
- * serialized, and a cache of resolved UserItem objects used by the indexer, enumeration and
- * lookups. Building from items fills both views. Deserializing reads the ID list and resolves the
- * cache through the items manager. Client and server IDs travel with the outfit, and a flag can
- * leave the ID list out of the output.
+ * serialized, and a cache of resolved UserItem objects used by the count, the indexer, enumeration
+ * and lookups. Building from items fills both views. Deserializing reads the ID list and resolves
+ * the cache through the items manager. IDs the manager has no item for stay in the ID list, are
+ * remembered as missing and can be asked for again later. Client and server IDs travel with the
+ * outfit, and a flag can leave the ID list out of the output.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         protected int clientID;
         protected int serverID;
         protected List<UserItem> cachedItemInfo;
+        // The IDs from the ID list that have no cached item. Only ResolveItems fills it, together
+        // with the cache.
+        protected List<int> missingItemIDs;
         protected bool serializeItemList = true;
 
         public UserOutfit(IEnumerable<UserItem> userItems)
@@ -27,6 +31,8 @@
             // The input is copied into a new list, so later changes to the caller's collection do
             // not reach this outfit.
             cachedItemInfo = new List<UserItem>(userItems);
+            // Every ID is taken from an item at hand, so none can be missing.
+            missingItemIDs = new List<int>();
 
             for(int i = 0; i < cachedItemInfo.Count; ++i)
             {
@@ -38,6 +44,7 @@
         {
             items = new List<int>();
             cachedItemInfo = new List<UserItem>();
+            missingItemIDs = new List<int>();
         }
 
         public UserOutfit(int clientID)
@@ -49,6 +56,7 @@
 
         public UserItem this[int index]
         {
+            // Valid from 0 up to Count - 1. Missing items take up no position.
             get { return cachedItemInfo[index]; }
         }
 
@@ -74,8 +82,21 @@
 
         public int Count
         {
-            // Counts the ID list, while the indexer and enumeration read the cached items.
+            // Counts the cached items, the same ones the indexer and enumeration read.
+            get { return cachedItemInfo.Count; }
+        }
+
+        public int StoredCount
+        {
+            // Counts the ID list, missing IDs included. Use this one to compare with MaxSize, as a
+            // missing item still takes up a place in the saved outfit.
             get { return items.Count; }
+        }
+
+        public bool HasMissingItems
+        {
+            // True when the last resolve left at least one ID without an item.
+            get { return missingItemIDs.Count > 0; }
         }
 
         public int MaxSize
@@ -97,8 +118,15 @@
 
         public int[] GetItemIDS()
         {
-            // Builds the IDs from the cached items rather than returning the stored ID list.
+            // Builds the IDs from the cached items rather than returning the stored ID list, so
+            // missing IDs are not among them.
             return cachedItemInfo.ConvertAll((a) => { return a.ItemTemplate.Id; }).ToArray();
+        }
+
+        public int[] GetMissingItemIDS()
+        {
+            // Returns a copy. An ID listed twice without any item appears twice.
+            return missingItemIDs.ToArray();
         }
         
         public UserItem GetFirstItemOfType(MeshTemplateType type)
@@ -125,7 +153,13 @@
 
         public bool Contains(int itemID)
         {
+            // Reads the ID list, so a missing ID still counts as part of the outfit.
             return items.Contains(itemID);
+        }
+
+        public bool IsItemMissing(int itemID)
+        {
+            return missingItemIDs.Contains(itemID);
         }
 
         public bool ContainsWardrobeItem(int wardrobeId)
@@ -143,8 +177,47 @@
             // With the flag off, only the client and server IDs are written.
             if (SerializeItemList)
             {
+                // Missing IDs are written too, so saving an outfit never drops an item only
+                // because it could not be resolved.
                 serializer.WriteValue(JsonFields.ITEMS_LIST, items);
             }
+        }
+
+        public bool TryResolveMissingItems()
+        {
+            // Asks the items manager again, for when it knows more items than at the last resolve.
+            // Returns true when nothing is missing afterwards. A complete outfit is not touched;
+            // otherwise the cached items may be replaced by new objects.
+            if (HasMissingItems)
+            {
+                ResolveItems();
+            }
+
+            return !HasMissingItems;
+        }
+
+        protected void ResolveItems()
+        {
+            // The whole ID list is asked for every time, so a later resolve gives the same items
+            // in the same order as a fresh load would.
+            UserItem[] itemInfo = Assets.ItemsManager.Instance.GetItemsById(items.ToArray());
+            List<UserItem> resolvedItems = new List<UserItem>();
+            List<int> unresolvedIDs = new List<int>(items);
+
+            for(int i = 0; i < itemInfo.Length; ++i)
+            {
+                // An unknown ID may come back as an empty entry or not at all. Both leave the ID
+                // in the unresolved list.
+                if (itemInfo[i] != null)
+                {
+                    resolvedItems.Add(itemInfo[i]);
+                    // Removes one occurrence only, so an ID listed twice needs two items.
+                    unresolvedIDs.Remove(itemInfo[i].ItemTemplate.Id);
+                }
+            }
+
+            cachedItemInfo = resolvedItems;
+            missingItemIDs = unresolvedIDs;
         }
 
         public virtual void Deserialize(SerializedObject jsonObject)
@@ -156,8 +229,7 @@
             // otherwise the cached items are kept unchanged.
             if (jsonObject.TrySetArray(JsonFields.ITEMS_LIST, ref items))
             {
-                UserItem[] itemInfo = Assets.ItemsManager.Instance.GetItemsById(items.ToArray());
-                cachedItemInfo = new List<UserItem>(itemInfo);
+                ResolveItems();
             }            
         }
     }
